The ball table's layout is spread through the scene wiring as bare numbers, and several of them only work because they happen to agree. The star beam is exactly as long as the distance between the two walls. The star row's starting x centres it for exactly ten stars. The goals, wall goals and their beam directions are mirrored by hand. The intro's countdown appears twice. Moving or resizing any one piece quietly breaks another. I want the table's geometry, and that shared countdown, described once, with the dependent values following from it. The table that gets built today must stay exactly the same.

Today the ball mode builds its whole table in code, and each piece carries its own literal coordinates. The soccer goals come from a loop over -5.2f and 5.2f, each with a trigger of 1 by 1.6 by 1. The wall goals come from four hand-written vectors at x of plus or minus 3 and y of plus or minus 3.2, each with a trigger of 2.6 by 0.8 by 1. Each wall goal's `laserOrientation` is picked from the sign of its y. The star row starts at -4.5f and steps by one for ten stars at y 2.5 and depth 1. The weighted switch sits at (0, -2.5, 0). The barrier group uses three fixed spots, and the ball and barrier colliders have radii of 0.3 and 0.35.

Some of these numbers are not independent. The clearest case is the star beam. Its `Beam` child is placed at local y -3.2 with a trigger 6.4 tall, so it runs from the blast's origin to 6.4 below it. The blast is probably spawned at the lit wall goal and turned by the goal's `laserOrientation`, so the beam reaches the opposite wall only because 6.4 is twice the 3.2 at which the wall goals sit. Nothing in the code says so. Suppose someone moves the wall goals out to 3.6 to make the table taller. The beam would still be 6.4 long and stop 0.8 short of the far wall. Barriers near that wall would then survive a beam that looks as if it crosses the table.

The star row has the same kind of hidden dependency. It is centred only because -4.5 is minus half of nine spacings. Add a star, or change the spacing, and the row drifts to one side. The soccer goals and the wall goals are mirrored by repeating the same magnitude with both signs, so a change to one side has to be copied to the other.

There is also a timing pair. The intro hook invokes `LaunchBall` after 3 seconds. The `GameObjectEnablerHelper` that switches on the `PunkMusicKiller` also waits 3 seconds. The comment above them says the fanfare plays until the ball launches, which holds only while the two numbers match.

What I want is one description of the table inside this file. It should name the base measurements once and derive everything that has to agree with them. The wiring below then reads from that description instead of repeating numbers. The built table must come out identical: same positions, same trigger sizes, same names, same order of goals in the lists, same orientations.

I am putting the description in a small nested static class inside `Scenes`, called `BallTable`. `Scenes` is a partial class split across several files, and every other mode adds its own members to it. Plain constants such as `GoalX` or `WallY` at the `Scenes` level could clash with a sibling file, or at least be confused with another mode's layout. A nested class keeps the names scoped to the ball table. Its default private access keeps it out of reach of code outside `Scenes`.

I considered passing the layout into `BallInLevel` as a parameter. That method is a partial method whose caller lives elsewhere; the round code calls it with just the level name. Changing its signature is out of scope. A serialized asset is not an option either, because nothing in this mode is authored in the editor. Everything is built by these registration lambdas, so a code-level description fits the file's style.

The class holds constants for the base values: `GoalX`, `WallY`, `WallGoalX`, the star count, spacing, row height and depth, the ball and barrier radii, and the countdown. It also holds readonly vectors for sizes and the switch position. `BeamLength` is a constant defined as `2f * WallY`. Small static methods return the derived sets: the two goal centres left then right, the four wall-goal centres in the present order (top left, top right, bottom left, bottom right), a star's position from its index, and a wall goal's beam orientation. I write these as plain methods and readonly fields, not expression-bodied members. The file still uses `barrier.collider`, which points to an older compiler, and plain methods cost nothing.

Every derived value has to equal today's literal exactly, bit for bit. For the beam, `BeamLength` is 2 × 3.2f. Doubling a float is exact, and the float nearest 3.2, doubled, is the float nearest 6.4, so the trigger height stays 6.4f. The beam's local y becomes `-BeamLength / 2f`, which is exactly -3.2f. For the stars, `StarAt(i)` computes `(i - (StarCount - 1) / 2f) * StarSpacing`. For i = 0 that is (0 - 4.5) × 1 = -4.5, and for i = 9 it is 4.5. Both match `-4.5f + i`, and every step is exact for such small values. The wall goals' y values are `WallY` and `-WallY`, which are 3.2f and -3.2f as before.

The soccer goals are now iterated as vectors rather than bare x values. The name is still chosen by `at.x < 0`, so the first child is still `GoalLeft` at (-5.2, 0, 0) and the second is `GoalRight` at (5.2, 0, 0). They are added to `switcher.goals` in that order. The wall goals keep their order, so they are still named `WallGoal0` to `WallGoal3` in the same positions. `BeamOrientation` keeps the same rule, 90 for a positive y and 270 otherwise, so every counter gets the same angle.

The countdown becomes one constant used both by the `Invoke` of `LaunchBall` and by `launched.delay`. The two can no longer drift apart. The comment beside them stays true.

The ball's start direction also moves into the class. (0, 1, 0) is part of how the table plays: the ball starts up the table toward the top wall. The ball radius and the barrier radius join it so that every size on the table is read in one place. The barrier group's spots become a readonly array in the class, and the loop in the `Ball/Barriers` prefab walks it. Those spots are local to the group, and I say so in the class's comment so nobody mistakes them for world positions.

Some values stay where they are: the barrier's health, the spawn and death timings, the clip lengths, the switch interval and the wall goals' min and max counts. None of them is geometry or shared between pieces, and moving them would only blur the purpose of the class. The header comment of `BallInLevel` gains one line saying where the positions come from. The comments next to the beam and the star row describe why those values follow from the walls and the row's centring.

For edge cases, the only thing callers notice is nothing at all. `BallLevel` stays as it is, `BallInMenu` is untouched, and the prefab names and object names are unchanged. The ball test that checks the loaded level name still passes. If someone later changes `StarCount`, the row stays centred, but `StarMonitor` may expect a fixed number of stars. That still has to be checked before anyone actually changes the count; the class only makes the layout follow.

A test for this should load the ball level and pin down the built layout. It should check `GoalLeft` and `GoalRight` at x -5.2 and 5.2, `WallGoal0` at (-3, 3.2, 0) with orientation 90, `WallGoal3` at (3, -3.2, 0) with orientation 270, `Star0` at (-4.5, 2.5, 1), `Star9` at (4.5, 2.5, 1), and the switch at (0, -2.5, 0). Such a test holds today and must hold after the change, which proves the table is identical. A second assertion on a `Ball/LaserBlast` instance should check that the beam's trigger height is twice the top wall goal's y. That is the dependency that motivated the work.

@@ -7,6 +7,72 @@
 {
 	public const string BallLevel = "BrimstoneSoccer_pinsoccer";
 
+	// The table's geometry and the one timing that several pieces share, in one place. Values that must agree
+	// with each other are derived here rather than repeated as bare numbers in the wiring below.
+	static class BallTable
+	{
+		// The intro's countdown: the ball launches and the punk fanfare stops when it ends.
+		public const float CountdownSeconds = 3f;
+
+		// The ball, starting straight up the table.
+		public const float BallRadius = 0.3f;
+		public static readonly Vector3 StartDirection = new Vector3(0f, 1f, 0f);
+
+		// The soccer goals, mirrored at the two ends of the table.
+		public const float GoalX = 5.2f;
+		public static readonly Vector3 GoalSize = new Vector3(1f, 1.6f, 1f);
+
+		// The wall goals, mirrored on the top and bottom walls. A lit goal's star beam runs from its own wall to
+		// the opposite one, so the beam is as long as the table is tall.
+		public const float WallY = 3.2f;
+		public const float WallGoalX = 3f;
+		public static readonly Vector3 WallGoalSize = new Vector3(2.6f, 0.8f, 1f);
+		public const float BeamWidth = 1.2f;
+		public const float BeamLength = 2f * WallY;
+
+		// The background stars: one row, centred across the table and set behind it.
+		public const int StarCount = 10;
+		public const float StarSpacing = 1f;
+		public const float StarRowY = 2.5f;
+		public const float StarDepth = 1f;
+
+		// The bumper baddies' spots, local to their group, and their size.
+		public static readonly Vector3[] BarrierSpots = { new Vector3(-2f, 1.5f, 0f), new Vector3(2.5f, 1.5f, 0f), new Vector3(-1f, -1.8f, 0f) };
+		public const float BarrierRadius = 0.35f;
+
+		// The weighted switch, on the table's centre line below the middle.
+		public static readonly Vector3 SwitchAt = new Vector3(0f, -2.5f, 0f);
+		public static readonly Vector3 SwitchSize = new Vector3(1f, 0.6f, 1f);
+
+		// The soccer goals' centres, left then right.
+		public static Vector3[] GoalSpots()
+		{
+			return new[] { new Vector3(-GoalX, 0f, 0f), new Vector3(GoalX, 0f, 0f) };
+		}
+
+		// The wall goals' centres: top left, top right, bottom left, bottom right.
+		public static Vector3[] WallGoalSpots()
+		{
+			return new[]
+			{
+				new Vector3(-WallGoalX, WallY, 0f), new Vector3(WallGoalX, WallY, 0f),
+				new Vector3(-WallGoalX, -WallY, 0f), new Vector3(WallGoalX, -WallY, 0f)
+			};
+		}
+
+		// A wall goal's beam turns to face across the table: 90 degrees on the top wall, 270 on the bottom one.
+		public static float BeamOrientation(Vector3 wallGoal)
+		{
+			return wallGoal.y > 0 ? 90f : 270f;
+		}
+
+		// The i-th background star, counted from the left; the row is centred whatever its length.
+		public static Vector3 StarAt(int i)
+		{
+			return new Vector3((i - (StarCount - 1) / 2f) * StarSpacing, StarRowY, StarDepth);
+		}
+	}
+
 	static partial void BallInLevel(string level);
 
 	static partial void RegisterBall()
@@ -25,10 +91,10 @@
 			ball.tag = "soccerball";
 			SoccerBall soccer = ball.AddComponent<SoccerBall>();
 			SphereCollider col = ball.GetComponent<SphereCollider>();
-			col.radius = 0.3f;
+			col.radius = BallTable.BallRadius;
 			col.isTrigger = true;
 			ball.AddComponent<Rigidbody>().isKinematic = true;
-			ball.GetComponent<CapMovementController>().direction = new Vector3(0f, 1f, 0f);
+			ball.GetComponent<CapMovementController>().direction = BallTable.StartDirection;
 			ball.GetComponent<CapMovementController>().initToRandomDirection = false;
 			Clips(ball, ("superball_Intro", 0.5f), ("superball_Outro", 0.5f));
 			soccer.normalBallfbx = Child(ball, "NormalBall");
@@ -40,7 +106,7 @@
 		Engine.RegisterPrefab("Ball/Barriers", () =>
 		{
 			GameObject group = new GameObject("Barriers");
-			foreach (Vector3 at in new[] { new Vector3(-2f, 1.5f, 0f), new Vector3(2.5f, 1.5f, 0f), new Vector3(-1f, -1.8f, 0f) })
+			foreach (Vector3 at in BallTable.BarrierSpots)
 			{
 				GameObject barrier = Barrier();
 				barrier.transform.parent = group.transform;
@@ -83,8 +149,9 @@
 		{
 			GameObject blast = DestroyAfter(new GameObject("LaserBlast"), 1f);
 			GameObject beam = Child(blast, "Beam");
-			beam.transform.localPosition = new Vector3(0f, -3.2f, 0f);
-			Trigger(beam, new Vector3(1.2f, 6.4f, 1f));
+			// Centred half a table's height out from the blast, so that it ends at the opposite wall.
+			beam.transform.localPosition = new Vector3(0f, -BallTable.BeamLength / 2f, 0f);
+			Trigger(beam, new Vector3(BallTable.BeamWidth, BallTable.BeamLength, 1f));
 			beam.AddComponent<Rigidbody>().isKinematic = true;
 			DribbleBlaster blaster = beam.AddComponent<DribbleBlaster>();
 			blaster.deathPrefab = Engine.Prefab("Ball/BarrierDeath");
@@ -111,6 +178,7 @@
 
 	// The table: launcher and intro, soccer goals, the wall goals that light the stars, the stars, the
 	// score keeper, the perfect-hit combo, the announcer, the bonus-round music and a weighted switch.
+	// Where each piece sits, and the countdown they share, come from BallTable.
 	static partial void BallInLevel(string level)
 	{
 		if (level != BallLevel) return;
@@ -119,14 +187,14 @@
 		new GameObject("BallLauncher").AddComponent<BallLauncher>().ballPrefab = Engine.Prefab("Ball/SoccerBall");
 		// The intro animation's event launches the ball as the countdown ends; its punk fanfare plays till then.
 		GameObject intro = new GameObject("PinballIntro");
-		intro.AddComponent<PinballIntroHook>().Invoke("LaunchBall", 3f);
+		intro.AddComponent<PinballIntroHook>().Invoke("LaunchBall", BallTable.CountdownSeconds);
 		PunkMusic punk = intro.AddComponent<PunkMusic>();
 		GameObject killer = Child(intro, "PunkMusicKiller");
 		killer.SetActive(false);
 		killer.AddComponent<PunkMusicKiller>().music = punk;
 		GameObjectEnablerHelper launched = new GameObjectEnablerHelper();
 		launched.target = killer;
-		launched.delay = 3f;
+		launched.delay = BallTable.CountdownSeconds;
 		intro.AddComponent<GameObjectToggler>().objects = new List<GameObjectEnablerHelper> { launched };
 		// A crash starts the table over; the ball mode's awards.
 		new GameObject("QuickReset").AddComponent<QuickReset>();
@@ -136,11 +204,11 @@
 
 		GoalSwitcher switcher = new GameObject("SoccerGoals").AddComponent<GoalSwitcher>();
 		switcher.goals = new List<GameObject>();
-		foreach (float x in new[] { -5.2f, 5.2f })
-		{
-			GameObject goal = Child(switcher.gameObject, x < 0 ? "GoalLeft" : "GoalRight");
-			goal.transform.position = new Vector3(x, 0f, 0f);
-			Trigger(goal, new Vector3(1f, 1.6f, 1f));
+		foreach (Vector3 at in BallTable.GoalSpots())
+		{
+			GameObject goal = Child(switcher.gameObject, at.x < 0 ? "GoalLeft" : "GoalRight");
+			goal.transform.position = at;
+			Trigger(goal, BallTable.GoalSize);
 			goal.AddComponent<GoalTrigger>();
 			switcher.goals.Add(goal);
 		}
@@ -150,13 +218,13 @@
 		walls.minGoals = 1;
 		walls.maxGoals = 3;
 		walls.goals = new List<GameObject>();
-		foreach (Vector3 at in new[] { new Vector3(-3f, 3.2f, 0f), new Vector3(3f, 3.2f, 0f), new Vector3(-3f, -3.2f, 0f), new Vector3(3f, -3.2f, 0f) })
+		foreach (Vector3 at in BallTable.WallGoalSpots())
 		{
 			GameObject goal = Child(walls.gameObject, "WallGoal" + walls.goals.Count);
 			goal.transform.position = at;
-			Trigger(goal, new Vector3(2.6f, 0.8f, 1f));
+			Trigger(goal, BallTable.WallGoalSize);
 			SuperBallCounter counter = goal.AddComponent<SuperBallCounter>();
-			counter.laserOrientation = at.y > 0 ? 90f : 270f;
+			counter.laserOrientation = BallTable.BeamOrientation(at);
 			counter.shockwavePrefab = Engine.Prefab("Ball/Shockwave");
 			counter.laserBlastPrefab = Engine.Prefab("Ball/LaserBlast");
 			walls.goals.Add(goal);
@@ -167,10 +235,10 @@
 		StarMonitor monitor = stars.AddComponent<StarMonitor>();
 		monitor.wallStarPrefab = Engine.Prefab("Ball/WallStar");
 		monitor.orderedStarList = new List<GameObject>();
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < BallTable.StarCount; i++)
 		{
 			GameObject star = Child(stars, "Star" + i);
-			star.transform.position = new Vector3(-4.5f + i, 2.5f, 1f);
+			star.transform.position = BallTable.StarAt(i);
 			Clips(star, ("BSPB_BgStarGlow", 1f)).wrapMode = WrapMode.Loop;
 			monitor.orderedStarList.Add(star);
 		}
@@ -186,8 +254,8 @@
 		music.AddComponent<RevertToThemeFromBonusRound>();
 
 		GameObject pad = new GameObject("WeightedSwitch");
-		pad.transform.position = new Vector3(0f, -2.5f, 0f);
-		Trigger(pad, new Vector3(1f, 0.6f, 1f)).AddComponent<Rigidbody>().isKinematic = true;
+		pad.transform.position = BallTable.SwitchAt;
+		Trigger(pad, BallTable.SwitchSize).AddComponent<Rigidbody>().isKinematic = true;
 		WeightedSwitchController weighted = pad.AddComponent<WeightedSwitchController>();
 		weighted.animComponent = Clips(pad, ("press", 0.2f), ("release", 0.2f), ("hum", 1f));
 		weighted.animComponent.GetClip("hum").wrapMode = WrapMode.Loop;
@@ -201,7 +269,7 @@
 	{
 		GameObject barrier = new GameObject("PinBarrier");
 		barrier.tag = "pinbarrier";
-		barrier.AddComponent<CapsuleCollider>().radius = 0.35f;
+		barrier.AddComponent<CapsuleCollider>().radius = BallTable.BarrierRadius;
 		barrier.collider.enabled = false;
 		PinBarrier pin = barrier.AddComponent<PinBarrier>();
 		// Of two barriers spawned on one spot, the older goes.
